The skill meter only behaves for values between 0 and 1 that are left to settle. A score past the charge target gives a value above 1, which sends the meter beyond its full frame and never raises OnFilled, so the gathered skill goes unannounced. Placing the meter directly with SetInitValue during a movement does not hold either, because the old movement carries on.

Any value of 1 or more should show as full and raise OnFilled once per filling, without further full values restarting the movement. Value must still return what was assigned. SetInitValue should end any movement silently.

The meter turns a value into a timeline frame by multiplying by 100, and the per-frame handler eases CurrentFrame toward that number over AnimationTime. Nothing limits the number at the top. Math.Max keeps the shown frame at 1 or higher, but there is no matching upper bound, so the timeline is asked for whatever frame the multiplication yields.

The notification has a related fault. When progress reaches 1 the handler compares _value with 1.0f for exact equality, and only then raises OnFilled. The code that feeds the meter assigns the skill score divided by the number of tiles needed to charge the skill, and that expression has no cap of its own. A match that overshoots the target therefore probably produces a ratio above 1, and that is exactly when the player ought to be told that the skill is ready.

Take a meter resting at 0.9, with a score that jumps to 12 against a target of 10. Today Value becomes 1.2, the target is frame 120, and the movement runs from 90 toward 120. What GotoAndStop does past the end of the timeline is an engine matter I would rather not depend on. At the end 1.2 is not equal to 1.0, so OnFilled stays silent. With the new mapping the target is frame 100, the meter settles there, and OnFilled is raised because 1.2 counts as full.

The simplest cure would be to clamp in the Value setter and store 1.0. I decide against it because the getter, and the change notice sent through TriggerChange, would then report a number nobody assigned. Value is a plain float that other code may read back, so I keep the raw number and limit only what is drawn. Whether a value is full and which frame it targets become two small questions, each answered in one place and used by the setter, the handler and SetInitValue alike.

Relaxing the equality test to "1 or more" is not enough alone, because the setter restarts the movement on every different value. Going from 1.0 to 1.1 and then to 1.2 would play the particle for another second each time on a bar that does not move, and would raise OnFilled again at each settling. While the bar is still travelling, each extra point would also push the announcement back by up to a second.

So the setter needs to know whether the meter was full before the assignment and still is after it. In that case it stores the value and sends the change notice as before, then leaves the movement alone. If the bar is at rest on frame 100, nothing happens on screen. If it is still on its way, the running movement continues from its own start frame and start time and raises OnFilled once when it settles. This needs no extra "already announced" flag, since the previous value carries the information. StartValue must not be overwritten on that path, which is why the shown frame is held in a local until a restart is certain.

Dropping below full and filling again still works. Going from 1.2 to 0.3 is a move between a full and a non-full value, so it animates from the shown frame down to 30, and a later rise to 1 or above is a fresh filling with its own OnFilled. One visible difference for values that are already full is that stepping from 1.2 back to 1.0 no longer starts a movement or a notification, which follows from treating both as the same full state.

SetInitValue has a different cause. It stores the value and jumps to a frame, but it leaves the EnterFrame handler hooked and the particle showing. Suppose the meter starts on frame 1 with Value set to 0.8, and SetInitValue(0.2) arrives half a second later. It shows frame 20, but the next tick eases from the old start of 1 toward 20 at half progress, which with the usual sine curve lands near frame 14. The bar falls back and climbs again with the particle on. Ending the movement first leaves it on frame 20 with the particle hidden.

Ending the movement there also drops a pending OnFilled. Today, calling SetInitValue(1.0) during a movement still raises the event when the second runs out. I read the method as placing the meter without ceremony, and at rest it already raises nothing, so silence in both cases is the consistent choice. Any caller that relies on the late event still has to be checked for, though I think that is unlikely.

The lower end deserves care too. A zero score over a zero target gives NaN, and casting that to int has no defined result. The mapping sends NaN, zero and negatives to target 0, and infinity to 100. I deliberately keep 0 as the empty target and leave Math.Max at the point of display, because easing toward 1 instead would shift some intermediate frames for an ordinary drain. For values from 0 to 1 the target number is the same as today.

TriggerChange receives the current frame as its first argument, where a previous value might be expected. That looks odd, but listeners may have adapted to it, and it has no part in how the meter settles, so it keeps receiving the same thing. The movement still takes the same second, and OnFilled is still raised after the handler is unhooked and the particle hidden.

Tests should pin 0.9 to 1.2 settling on frame 100 with one OnFilled and Value reading 1.2. They should cover 1.0 followed by 1.2, both at rest and halfway through, with one notification in total. A drop to 0.3 and a refill should notify again. Finally, SetInitValue(0.2) in mid-movement should stay on frame 20 through later ticks, with the particle hidden and no event.

@@ -1,8 +1,10 @@
 /*
  * A skill meter that eases its timeline frame toward a 0..1 value over one second and shows a
- * particle clip while it moves. Setting Value starts the animation from the current frame. The
- * per-frame handler hides the particle and unhooks itself at the end, and raises OnFilled when the
- * value is full. This version draws no mask and applies no tint of its own on full.
+ * particle clip while it moves. Setting Value starts the animation from the current frame, unless
+ * the meter was full and stays full. Values outside 0..1 keep their number but show as empty or
+ * full. The per-frame handler ends the animation once it settles and then raises OnFilled when the
+ * value is full or above. SetInitValue places the meter at once and cancels a running animation.
+ * This version draws no mask and applies no tint of its own on full.
  */
 using System;
 using Ixtarex.Engine.UI.Controls;
@@ -29,6 +31,10 @@
         
         Time StartTime;
         const int AnimationTime = 1000;
+
+        // The timeline frame that shows a full meter, and the value from which it counts as full.
+        const int FullFrame = 100;
+        const float FullValue = 1.0f;
         
         public SkillBarOriginal()
         {
@@ -46,17 +52,27 @@
                 {
                     // Starting from the shown frame lets a new value interrupt an animation
                     // without a jump.
-                    StartValue = (float)CurrentFrame;
+                    float shownFrame = (float)CurrentFrame;
+                    bool staysFull = IsFull(_value) && IsFull(value);
                     _value = value;
                     
-                    TriggerChange(StartValue, _value);
+                    TriggerChange(shownFrame, _value);
+
+                    // All full values share one frame. A meter already at rest there has nothing to
+                    // show, and one still moving there keeps its pace and raises OnFilled once.
+                    if (staysFull)
+                    {
+                        return;
+                    }
+
+                    StartValue = shownFrame;
                     StartTime = Root.Instance.TotalTime;
                     
                     EnterFrame -= SkillBar_EnterFrame;
                     EnterFrame += SkillBar_EnterFrame;    
 
                     // The particle is visible only during an animation and is hidden again when
-                    // progress reaches 1.
+                    // progress reaches 1 or SetInitValue cancels the movement.
                     particle.Visible = true;
                 }
             }
@@ -66,20 +82,18 @@
         {
             float progress = Math.Min(1.0f, ((Root.Instance.TotalTime - StartTime).Milliseconds / (float)AnimationTime));
             
-            // A value of 0.5 targets frame 50, and Max below keeps the frame at least 1.
-            int animTargetValue = (int)(_value * 100);
+            // An empty meter targets frame 0, and Max below keeps the shown frame at least 1.
+            int animTargetValue = TargetFrameFor(_value);
 
             int currentFrame = Math.Max(1, (int)Easing.Sine.EaseOut(progress, StartValue, animTargetValue - StartValue, 1));
             GotoAndStop(currentFrame);
             
             if (progress >= 1.0f)
             {
-                EnterFrame -= SkillBar_EnterFrame;
+                EndAnimation();
 
-                particle.Visible = false;
-
-                // OnFilled fires only when the animation settles at exactly 1.0.
-                if (_value == 1.0f)
+                // OnFilled fires when the animation settles at full, including values above 1.0.
+                if (IsFull(_value))
                 {
                     if (OnFilled != null)
                     {
@@ -92,11 +106,43 @@
         
         public void SetInitValue (float value)
         {
+            // A movement left running would pull the meter away from the frame set here.
+            EndAnimation();
+
             _value = value;
             // Sets the frame immediately with no easing, scaling the value to a frame number
             // as Value does.
-            GotoAndStop (Math.Max(1, (int)(value * 100)));
+            GotoAndStop (Math.Max(1, TargetFrameFor(value)));
         }
+
+        void EndAnimation ()
+        {
+            EnterFrame -= SkillBar_EnterFrame;
+            particle.Visible = false;
+        }
+
+        static bool IsFull (float value)
+        {
+            return value >= FullValue;
+        }
+
+        // Maps a value to a frame from 0 to FullFrame; a value of 0.5 targets frame 50.
+        static int TargetFrameFor (float value)
+        {
+            if (IsFull(value))
+            {
+                return FullFrame;
+            }
+
+            // The negated test also sends NaN, the ratio of zero to zero, to the empty frame.
+            if (!(value > 0))
+            {
+                return 0;
+            }
+
+            return (int)(value * FullFrame);
+        }
+
         public void ColorizeBar (Color32 color)
         {
             FillColor = color;
